Level progress can only be replaced wholesale through SetData, and that is the only place the hinted-cell grid check is applied. To record one newly solved word, bonus word or hinted cell, a caller must either rebuild all three lists or append to the public lists directly, which skips the grid check and lets duplicates build up in saved progress. We need a way to record a single entry under the same rules as SetData, ignoring repeats and reporting whether anything changed. We also need a simple way to ask whether an entry is already recorded.

The class keeps a level's progress in three public lists, SolvedWordsIndex, BonusWords and HintedCells, plus IsComplet and an encrypted Number. The only method that adds to them is SetData. It clears all three lists and refills them from its arguments, dropping any hinted cell whose x or y is above 15 or below 1. Load builds full lists from the DataStore keys and passes them through SetData, so stored cells get the same filter. Populate later drops solved indices that are negative or not below lvl.Words.Count.

That covers restoring a whole record. It does nothing for the common case during play, where one word is solved, one bonus word is found or one cell is hinted. A caller then has two options. It can read the three lists, copy them, add the new item and call SetData again. That is clumsy, and it also resets IsComplet to the default false unless the caller remembers to pass it. Or it can call Add on the public list directly, which is almost certainly what happens in practice. In that case the grid check in SetData never runs, and nothing prevents the same index, word or cell from being appended twice.

Duplicates matter. Save writes SolvedWordsIndex.Count into the "SC" key and one "solve" key per entry, so a doubled entry is saved and loaded back doubled. GUICrossPuzzle iterates data.SolvedWordsIndex and data.HintedCells, and GamePlayManager iterates savedData.BonusWords, so a doubled entry is probably processed twice there too. Populate does not help: it only removes indices that are out of range, and leaves a repeated in-range index alone.

So I want three single-entry recorders: AddSolvedWord, AddBonusWord and AddHintedCell. Each returns true when it adds something and false when it ignores the input, so the caller can tell a genuinely new find from a repeat, for example to decide whether to reward or save. Next to them go three membership queries, IsWordSolved, HasBonusWord and IsCellHinted. These let callers ask about an entry without reaching into the lists, although the lists stay public because existing code reads them directly.

The rules should match what the class already enforces. AddSolvedWord rejects negative indices, because Populate would drop them anyway. It cannot check the upper bound, because the object has no Level at that point. Populate still trims indices that are past the word list, and I say so in the doc comment. AddBonusWord rejects null or empty strings, using string.IsNullOrEmpty, and exact repeats. I do not normalise case, because nothing in the class suggests bonus words are compared any other way. AddHintedCell rejects cells outside the grid and cells already present.

The grid rule must not be written twice, so I move it out of SetData's loop into a private static IsInsideGrid helper. The bounds 1 and 15 become two private constants, MinCellCoordinate and MaxCellCoordinate. They are constants, so the class's serialised shape is untouched. One detail: I write the helper as the negation of the existing condition, !(x > max || y > max || x < min || y < min), rather than the tidier x >= min && x <= max form. The two differ for NaN coordinates. Every comparison with NaN is false, so today a NaN cell is kept, and the rewritten inclusive form would start dropping it. Keeping the original shape means SetData filters exactly as before.

The comment in SetData that explains the 15 by 15 grid moves onto the constants, since that is where the number now lives. The loop comment keeps its example. The file header also needs a sentence on the new methods, because it currently says SetData is the way all of the progress gets replaced.

I considered making SetData itself deduplicate, so that loaded data is cleaned too. But SetData is exercised in tests for its exact contents, and what it keeps today is part of what callers rely on. Changing what a load returns is a separate decision from adding an incremental API. So SetData, Load, Save and Populate behave as before, and only the new methods deduplicate. I also considered a single generic helper shared by all three adders, but the three rules differ (negative check, empty-string check, grid check), and three short methods read more plainly than a helper with a predicate.

Some examples. With SolvedWordsIndex empty, AddSolvedWord(2) returns true and the list becomes [2]. A second AddSolvedWord(2) returns false and the list stays [2], where a direct SolvedWordsIndex.Add(2) would have produced [2, 2] and a saved "SC" of 2. AddSolvedWord(-1) returns false. AddHintedCell(new Vector2(16, 1)) returns false and HintedCells is unchanged, while AddHintedCell(new Vector2(15, 15)) returns true. Calling SetData with cells (0,3) and (1,1) still keeps only (1,1), as it does today, because IsInsideGrid(0,3) is false and IsInsideGrid(1,1) is true.

Edge cases: List.Contains on Vector2 uses Equals, which compares components exactly, so two cells that differ only by float noise count as different. Cells normally come from CellConvertor or from integer positions, so exact comparison fits. BonusWords.Contains uses ordinal string equality. None of the new methods touch IsComplet or Number.

Every line that uses the class today keeps compiling and behaving the same. No public member is renamed, the lists keep their types, and SetData, Load and Save keep their signatures and stored keys. Player still calls SetData with its three lists and reads the counts. The daily and event code still construct an empty LastLevelData and set IsComplet.

Tests should pin down several things. Each adder returns true once and false on the repeat, leaving one copy. AddSolvedWord rejects a negative index. AddBonusWord rejects null and the empty string. AddHintedCell accepts (1,1) and (15,15) but rejects (0,3) and (16,1). The existing SetData expectations still hold, namely that it keeps only in-grid cells and leaves the lists empty for null arguments. A round trip through Save and Load after using the adders should give back the same lists with no duplicates.

@@ -3,7 +3,8 @@
  * completion flag and the level number in SecureInt form. SetData replaces all of it. Load reads
  * the DataStore keys that Save writes and passes them through SetData, so the hinted-cell range
  * filter also applies on load. Populate then drops solved indices that don't fit the level's word
- * list.
+ * list. AddSolvedWord, AddBonusWord and AddHintedCell record a single entry under the same rules,
+ * skipping repeats, and IsWordSolved, HasBonusWord and IsCellHinted report what is recorded.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
     public List<Vector2> HintedCells = new List<Vector2>();
 
     /// <summary>
+    /// Lowest and highest coordinate a hinted cell may have on either axis, the 15 by 15 grid that
+    /// CellConvertor numbers.
+    /// </summary>
+    private const int MinCellCoordinate = 1;
+    private const int MaxCellCoordinate = 15;
+
+    /// <summary>
     /// Encrypted backing field for Number; its default of 0 decrypts to -258, not 0, until Number
     /// is assigned.
     /// </summary>
@@ -63,9 +71,9 @@
         {
             foreach (var item in cells)
             {
-                // Keeps only cells with both coordinates from 1 to 15, the 15 by 15 grid that
-                // CellConvertor numbers; e.g. (0,3) or (16,1) is skipped.
-                if (item.x > 15 || item.y > 15 || item.x < 1 || item.y < 1)
+                // Keeps only cells with both coordinates from 1 to 15; e.g. (0,3) or (16,1) is
+                // skipped.
+                if (!IsInsideGrid(item))
                 {
                     continue;
                 }
@@ -104,6 +112,63 @@
             // copy, so every copy is removed.
             SolvedWordsIndex.Remove(item);
         }
+    }
+
+    /// <summary>
+    /// Records one solved word index. Negative indices and indices already recorded are ignored;
+    /// indices past the level's word list are still dropped by Populate. Returns true if added.
+    /// </summary>
+    public bool AddSolvedWord(int index)
+    {
+        if (index < 0 || SolvedWordsIndex.Contains(index))
+        {
+            return false;
+        }
+        SolvedWordsIndex.Add(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Records one bonus word. Null or empty words and words already recorded are ignored. Returns
+    /// true if added.
+    /// </summary>
+    public bool AddBonusWord(string word)
+    {
+        if (string.IsNullOrEmpty(word) || BonusWords.Contains(word))
+        {
+            return false;
+        }
+        BonusWords.Add(word);
+        return true;
+    }
+
+    /// <summary>
+    /// Records one hinted cell. Cells outside the grid, as SetData filters them, and cells already
+    /// recorded are ignored. Returns true if added.
+    /// </summary>
+    public bool AddHintedCell(Vector2 cell)
+    {
+        if (!IsInsideGrid(cell) || HintedCells.Contains(cell))
+        {
+            return false;
+        }
+        HintedCells.Add(cell);
+        return true;
+    }
+
+    public bool IsWordSolved(int index)
+    {
+        return SolvedWordsIndex.Contains(index);
+    }
+
+    public bool HasBonusWord(string word)
+    {
+        return BonusWords.Contains(word);
+    }
+
+    public bool IsCellHinted(Vector2 cell)
+    {
+        return HintedCells.Contains(cell);
     }
 
     /// <summary>
@@ -170,4 +235,14 @@
             DataStore.Save(name + "hint" + i, CellConvertor.ConverVectorToIntCellNumber(HintedCells[i]));
         }
     }
+
+    /// <summary>
+    /// True unless a coordinate lies above MaxCellCoordinate or below MinCellCoordinate; written as
+    /// the negated range test so that cells SetData kept before are still kept.
+    /// </summary>
+    private static bool IsInsideGrid(Vector2 cell)
+    {
+        return !(cell.x > MaxCellCoordinate || cell.y > MaxCellCoordinate
+            || cell.x < MinCellCoordinate || cell.y < MinCellCoordinate);
+    }
 }
